The pick command only understands an entry's position. Typing an entry's text, as in "pick Colour Blue", silently selects the first entry, so a scripted run carries on with the wrong choice. Let pick accept the text of an entry as well as its index, and say so in the usage line. When no entry has that text, leave the selection alone and report which entries exist. Valid indexes and a bare "pick NAME" keep working as now.

The argument of pick goes through int.TryParse, whose result is thrown away. As the comment above it says, a missing or non-numeric rest leaves index 0. That is a sensible default for "pick NAME" with nothing after it, but it also swallows text. With a picker holding Red, Green and Blue, "pick Colour Blue" gives index 0, passes the range check in the case guard and selects Red. Nothing tells the person typing that the word was ignored, and the usage line only offers INDEX.

The first thing I need is to tell "no number given" apart from "the number 0", so I keep the boolean from the parse in numeric. The index itself keeps its meaning, so the "item LIST" default described in that comment is untouched. The text lookup belongs in the pick case, because only a picker has entries to search, and Items is already what the range check counts. I compare exactly with IndexOf and do not ignore case or accept prefixes: a loose match could again choose something other than what was typed. If two entries read the same, the first is taken, and the index remains the way to reach the other.

Pickers of numbers need a rule. Take Laps with entries 5, 10 and 20. "pick Laps 1" selects the entry at index 1, which is 10, and it has to go on doing so, so a valid index wins over a text. "pick Laps 10" is outside the range today and ends in the "cannot" error; now it falls back to the text and selects index 1. That makes the meaning of a number depend on the picker's length, which is a little uneven, but it only turns a refusal into a result and never alters a pick that works. The comment on the case states the order.

Failures split in two. A word that matches nothing, such as "pick Colour Pink", answers Colour has no entry "Pink", only: Red, Green, Blue. Listing the entries helps because a closed picker probably does not show them on screen. An empty picker gets the same message without the list. A number that is neither an index nor a text, or a bare pick on an empty picker, breaks out to the existing "cannot" error. All of this is settled before IsFocused is set, so a failed pick neither opens the picker nor moves its selection. The host takes the string from Commands.Run as its error, so the new message needs nothing else there.

A test should pin down that "pick Colour Blue" gives SelectedIndex 2, that "pick Colour 1" still gives Green, and that "pick Colour" still gives Red. It should also check that "pick Laps 10" gives index 1, and that "pick Colour Pink" returns the message with the selection unchanged. An entry with a space in it, such as Dark red, deserves a case too, since it relies on rest carrying everything after the name.

@@ -35,7 +35,7 @@
             return null;
         }
         if (name == null)
-            return "usage: show | tap NAME-or-TEXT | type NAME TEXT | pick NAME INDEX | toggle NAME | item LIST INDEX | back | sleep | resume | wait SECONDS | track TEXT | quit";
+            return "usage: show | tap NAME-or-TEXT | type NAME TEXT | pick NAME INDEX-or-TEXT | toggle NAME | item LIST INDEX | back | sleep | resume | wait SECONDS | track TEXT | quit";
         // Only tap glues rest back on, so "tap Start race" looks for the text "Start race"; the
         // other commands keep rest as their argument.
         string text = command == "tap" && rest != null ? name + " " + rest : name;
@@ -51,7 +51,7 @@
             return "nothing named or showing \"" + name + "\"";
         // A missing or non-numeric rest leaves index 0, so "item LIST" taps the first item and
         // "pick NAME" picks the first entry.
-        int.TryParse(rest, out int index);
+        bool numeric = int.TryParse(rest, out int index);
         switch (command)
         {
             case "tap":
@@ -76,8 +76,21 @@
             case "type" when element is DatePicker date && DateTime.TryParse(rest, System.Globalization.CultureInfo.InvariantCulture, out var day):
                 date.Date = day;
                 return null;
-            // An index outside the picker's items falls through to the "cannot" error below.
-            case "pick" when element is Picker picker && index >= 0 && index < picker.Items.Count:
+            // A rest that is not an index of the picker is taken as an entry's text, so "pick NAME
+            // Dark red" picks the entry "Dark red". The index goes first: among "5", "10" and "20",
+            // 1 picks "10" as the second entry, and 10, being no index there, picks it by its text.
+            case "pick" when element is Picker picker:
+                bool asText = !numeric && !string.IsNullOrWhiteSpace(rest);
+                if (asText || index < 0 || index >= picker.Items.Count)
+                    index = picker.Items.IndexOf(rest);
+                // The screen may not show a closed picker's entries, so the error lists them.
+                if (index < 0 && asText)
+                    return name + " has no entry \"" + rest + "\""
+                        + (picker.Items.Count == 0 ? "" : ", only: " + string.Join(", ", picker.Items));
+                // A number that is neither an index nor a text, or no entries at all: the "cannot"
+                // error below.
+                if (index < 0)
+                    break;
                 ((IView)picker).IsFocused = true; // a finger opens the picker, picks and closes it
                 picker.SelectedIndex = index;
                 ((IView)picker).IsFocused = false;
